When a missile launcher has more than one muzzle, each call to Launch repeats the whole per-shot routine for every muzzle. The launch sound plays once per muzzle in the same frame, the fired effect restarts once per muzzle, the Fire trigger is set repeatedly, and the target query runs again for each missile. Each missile is also switched on before it is given a target, so anything the missile does when enabled sees no target. A volley should make one sound, one fired effect and one Fire animation. Every missile in it should already carry the shared target when it becomes active.

Launch loops over `muzzles`. For each muzzle it takes a pooled `ProjectileMissile`, sets `Origin`, `Level` and `velocityMultiplier`, and clears `target` to null. It then calls `projectile.gameObject.SetActive(true)`. Only after that, still inside the loop, does it play `firedEffect` and `PlayLaunchSound()` if the renderer is visible, look up a target, assign it to the already active projectile, and set the animator's Fire trigger and clear Loading. Nothing in the loop depends on which muzzle is current except the spawn position and rotation, yet every volley-level action sits inside it.

This has two consequences. First, everything audible and visible scales with the muzzle count. A launcher with four muzzles that fires while visible calls `PlayLaunchSound()`, and so `Ship.PlayMissileSound(Level)`, four times in one frame. That stacks four copies of the same clip. `firedEffect.Play()` is also called four times on the same particle system, the Fire trigger is set four times, and `Global.Instance.GetTargetEnemy(range, transform)` or the player-ship validity check runs four times with identical arguments. With the same `range` and `transform` in one frame, the answer is the same each time, so the repeated queries add cost and nothing else.

Second, the order is wrong for a pooled object. The target is cleared to null, the missile is activated, and only then is the real target written. Any logic in the missile that runs on enable, such as orienting toward its target or choosing a homing mode, probably sees a null target on the first frame even when one exists. The comment there even says the target is cleared "before targeting", but that targeting happens after activation.

The fix is to treat a call to Launch as one volley. I will pick the target once, before the loop, through a small private helper that keeps the existing rules. A player-ship launcher asks `Global.Instance.GetTargetEnemy(range, transform)`. Any other launcher aims at `Global.Instance.playerShip` when `IsValidTarget` accepts it. The helper returns the cluster's `gameObject` or null. The loop then writes that value into `projectile.target` before `SetActive(true)`. Null is still written explicitly when there is no target, so a recycled missile never keeps a stale target from its last use. The fired effect, launch sound and animator changes move after the loop and run once.

I considered keeping the per-muzzle structure and only guarding the sound with a "first muzzle" flag. That would leave the duplicate target queries and the activate-then-target order in place, and it scatters volley logic through the loop body. Pulling the target lookup into a helper also keeps Launch readable and keeps the player/non-player branch intact.

One edge case needs care: an empty `muzzles` collection. Today the loop body never runs, so no sound, effect or animator change happens. To keep that, I track whether at least one missile was activated and play the effects and set Fire/Loading only then. `resetCooldown = true` and `DelayShipMovement()` stay after the loop and still run unconditionally, as they do now, so cooldown behaviour is untouched.

Subclasses are affected as well. `LauncherMissileMini` overrides Launch and calls `base.Launch()`, so it picks up the corrected behaviour without changes. The existing comment says a burst launcher clears `resetCooldown` between shots. That suggests it calls Launch once per shot, and if so it still gets one sound and one Fire per shot, which is the intended cadence. `PlayLaunchSound` stays protected and virtual with the same signature, so overrides keep working. `range`, `loadAnimation` and the other public members keep their names for prefab setup code that builds these launchers.

The file header comment describes how targets are chosen. I will extend it to say the target is looked up once per volley and shared by all muzzles, and that the fired effect, sound and Fire trigger run once per volley. The comment above `projectile.target` also needs rewording, because the value is now assigned before activation rather than cleared ahead of a later lookup.

For an example, take a visible enemy launcher with four muzzles and the player ship in range. Today it makes four `IsValidTarget` calls and four launch sounds. It plays `firedEffect` four times and sets Fire four times, and each missile becomes active with target null before receiving the player ship's GameObject. After the fix there is one `IsValidTarget` call, and each missile is enabled already holding the player ship's GameObject. One sound, one fired effect and one Fire trigger follow the loop. For a player-ship launcher with one muzzle and no enemy in range, the result is the same before and after: one missile with a null target, one sound if visible, Fire set and Loading cleared.

A test should use a launcher with several muzzles and count the calls to `PlayLaunchSound` per Launch, expecting one. It should check that every spawned projectile has the same target and that the target is set by the time the missile is enabled. It should also cover an empty muzzle list, where no sound or Fire trigger is expected but `resetCooldown` still becomes true.

@@ -1,7 +1,9 @@
 /*
  * Fires missiles that are given a target at launch. A player ship's launcher asks Global for an
  * enemy within range; any other launcher aims at the player ship when Global says it is a valid
- * target. Awake fetches the ready and fired particle systems from named children, and OnCooldown
+ * target. The target is looked up once per volley and shared by every muzzle's missile, and the
+ * fired effect, launch sound and Fire trigger also run once per volley rather than once per muzzle.
+ * Awake fetches the ready and fired particle systems from named children, and OnCooldown
  * plays the ready effect. As in the mine launcher, the Loading animator flag is raised near the
  * end of each cooldown. Effects and the launch sound run only while the renderer is visible.
  */
@@ -70,6 +72,10 @@
 
     protected override void Launch()
     {
+        // The target is chosen once per volley, so every muzzle's missile tracks the same cluster.
+        GameObject target = FindLaunchTarget();
+        bool launched = false;
+
         // Each muzzle's rotation is used as is, with no accuracy spread.
         foreach (Transform muzzle in muzzles)
         {
@@ -79,29 +85,22 @@
             projectile.Origin = this;
             projectile.Level = Level;
             projectile.velocityMultiplier = projectileSpeedMultiplier;
-            // Cleared before targeting, so a shot that finds no cluster flies without a target.
-            projectile.target = null;
+            // Assigned before activation, so the missile holds its target (or none, when no cluster
+            // was found) as soon as it is enabled, and a pooled missile never keeps an old target.
+            projectile.target = target;
 
             projectile.gameObject.SetActive(true);
+            launched = true;
+        }
 
+        // Effects, sound and animation belong to the volley, not to each muzzle.
+        if (launched)
+        {
             if (renderer.isVisible)
             {
                 firedEffect.Play();
                 PlayLaunchSound();
             }
-
-            Cluster trackedCluster = null;
-            if (IsPlayerShipUnit())
-                trackedCluster = Global.Instance.GetTargetEnemy(range, transform);
-            else
-			{
-				Ship playerShip = Global.Instance.playerShip;
-				if (playerShip && Global.Instance.IsValidTarget(range, transform, playerShip.transform))
-					trackedCluster = playerShip;
-			}
-
-            if (trackedCluster)
-                projectile.target = trackedCluster.gameObject;
 
             if (animator)
             {
@@ -123,5 +122,20 @@
             Ship.PlayMissileSound(Level);
     }
 
+    private GameObject FindLaunchTarget()
+    {
+        Cluster trackedCluster = null;
+        if (IsPlayerShipUnit())
+            trackedCluster = Global.Instance.GetTargetEnemy(range, transform);
+        else
+		{
+			Ship playerShip = Global.Instance.playerShip;
+			if (playerShip && Global.Instance.IsValidTarget(range, transform, playerShip.transform))
+				trackedCluster = playerShip;
+		}
+
+        return trackedCluster ? trackedCluster.gameObject : null;
+    }
+
     #endregion
 }
